The functions configuration page lets a user pick a functions folder and a constants folder, but offers no way back to the environment defaults. A default only applies while no setting is stored, so once a different folder has been chosen the user has to know the original location and browse to it by hand. The page's view model should offer an action for each folder, available for the view to bind to, that puts that folder back to its environment default and keeps it as the saved choice. Resetting one folder must leave the other alone.

The view model offers one kind of action per folder: a dialog command that opens a folder browser and, if the result is not an empty string, assigns it to the path property. The environment default enters only in the reading code, where `GetDefaultFunctionsFolderPath` supplies the value when `TryGetApplicationSetting` reports that nothing is stored. The default is therefore a starting point that a user can leave but not ask for again. Once a setting exists, the fallback branch is never taken, and the only way back is to find the original folder in the browser.

The class already knows both defaults, so the missing piece is just a way to request them. I add `ResetFunctionsFolderPathCommand` and `ResetConstantFolderPathCommand`, next to the dialog commands and built the same way in the constructor. They should exist before `Initialise()` runs, like the other commands, so I keep that order. I prefer two commands to a single one that resets everything, because the two folders are chosen separately and somebody who wants to undo one choice should not lose the other.

Each handler assigns the default to the public property instead of to the field. The reading code writes the field directly, and its comment says that this neither saves nor raises `PropertyChanged`. That suits loading but would be wrong here: a reset that touched only the field would leave the text box showing the old folder, and the next read from stored settings would bring the old folder back. The dialog handlers already go through the properties, and a reset is the same sort of user choice, so it should take the same route.

Removing the stored setting would be the other natural design, since the existing fallback would then supply the default again. The reading code shows a try-get call, but I know of no delete operation on the service, and I would not want to assume one. The cost of storing the value is that a reset pins the default as it is today: if the environment later reports another folder, the stored path wins until the user resets again. I extend the comment in the fallback branch so that this is clear to the next reader.

Take a stored functions folder of `D:\Shared\Functions` and an environment default of `C:\Atlas\Functions`. Today the read succeeds, the path is `D:\Shared\Functions`, and no command leads to the default except browsing to it. With the reset command, `FunctionsFolderPath` is assigned `C:\Atlas\Functions`, which the setter should store and announce, while `ConstantFolderPath` is not assigned at all.

If nothing is stored, the path is already `C:\Atlas\Functions` and the reset assigns the same value. The setter should ignore an unchanged value, so nothing is written and the default stays unsaved, which agrees with the existing comment. That makes the command harmless to press at any time, and I see no need for a separate enabled state.

The handlers take a string because I build the commands with `DelegateCommand<string>`, the form this class already uses. The parameter has no meaning for a reset, so I ignore it and say so in its documentation; a button can bind without a command parameter. The view model is registered as `IFunctionsConfigurationViewModel`, and I leave that interface as it is. A WPF binding looks the property up on the actual object, so the view can probably bind to the new commands directly, but it still needs its own buttons, and code that holds only the interface will not see them.

A test should store a custom path for each folder, execute one reset, and check that the matching property equals the environment default, that the setting is written with that value, that a change notification is raised, and that the other path is untouched. The same check belongs on the constants side, since two near-identical handlers are easy to cross. A last case should execute a reset while the default is already in effect and expect no write.

@@ -48,6 +48,12 @@
         ConstantFolderPathDialogCommand =
             new DelegateCommand<string>(HandleConstantFolderPathDialogCommand);
 
+        ResetFunctionsFolderPathCommand =
+            new DelegateCommand<string>(HandleResetFunctionsFolderPathCommand);
+
+        ResetConstantFolderPathCommand =
+            new DelegateCommand<string>(HandleResetConstantFolderPathCommand);
+
         // When SQL Race initialises, both paths are re-read from stored settings, overwriting
         // whatever the fields held before.
         this.sqlRaceConfigurationService.SQLRaceInitialized += HandleSQLRaceInitialized;
@@ -108,6 +114,18 @@
     public ICommand FunctionsFolderPathDialogCommand { get; private set; }
 
     public ICommand ConstantFolderPathDialogCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the <see cref="ResetFunctionsFolderPathCommand"/>, which puts
+    /// <see cref="FunctionsFolderPath"/> back to the environment default.
+    /// </summary>
+    public ICommand ResetFunctionsFolderPathCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the <see cref="ResetConstantFolderPathCommand"/>, which puts
+    /// <see cref="ConstantFolderPath"/> back to the environment default.
+    /// </summary>
+    public ICommand ResetConstantFolderPathCommand { get; private set; }
     #endregion
 
     #region Private Methods
@@ -155,6 +173,27 @@
             ConstantFolderPath = selectedPath;
         }
     }
+
+    /// <summary>
+    /// Handles the <see cref="ResetFunctionsFolderPathCommand"/>.
+    /// </summary>
+    /// <param name="path">The command parameter, ignored because the target is always the default.</param>
+    private void HandleResetFunctionsFolderPathCommand(string path)
+    {
+        // Assigning the property, not the field, stores the default and notifies bound controls.
+        // When the default is already in place, the setter does nothing.
+        FunctionsFolderPath = GetDefaultFunctionsFolderPath();
+    } // End of HandleResetFunctionsFolderPathCommand
+
+    /// <summary>
+    /// Handles the <see cref="ResetConstantFolderPathCommand"/>.
+    /// </summary>
+    /// <param name="path">The command parameter, ignored because the target is always the default.</param>
+    private void HandleResetConstantFolderPathCommand(string path)
+    {
+        // Same rule as for functions: the property stores the default and notifies.
+        ConstantFolderPath = GetDefaultConstantsFolderPath();
+    } // End of HandleResetConstantFolderPathCommand
 
 
     /// <summary>
@@ -178,7 +217,8 @@
         if (!this.sqlRaceConfigurationService.TryGetApplicationSetting(PresentationResources.FunctionsFolderPathSetting, out this.functionsFolderPath))
         {
             // A missing setting falls back to the environment default. The default stays unsaved
-            // until the user changes the value.
+            // until the user changes the value. Resetting a changed path stores the default like
+            // any other path, so a later change of the environment default is not picked up then.
             this.functionsFolderPath = GetDefaultFunctionsFolderPath();
         }
     } // End of ReadFunctionsFolderPathSetting
